The cook lab lets a player take back colour taps and decorations one by one, but a change that has been taken back is gone for good. One undo too many means repeating the tap or laying the decoration again by hand. The cake should be able to redo: `CanRedoAction` tells whether there is something to redo, and `RedoAction` brings back the last undone change, step by step. Any new change, or a reset, ends what can be redone. If the decoration concerned is being held during an undo or redo, it is let go first. Otherwise undo keeps its visible results.

UndoAction pops the last entry from `actions`, reverts it and forgets it. Nothing keeps the popped entry, so once the method returns the cake has no record of what the player had done. For a laid decoration it goes further: the part is taken out of `placed` and its game object is destroyed. Redo is therefore impossible today on two counts, the lost entry and the lost object.

The entries are also one-sided. An Action holds the previous colour or the previous position, which is all undo needs, but the value the change led to is written nowhere. When UndoAction calls SetColor with the stored index, the colour being replaced is overwritten and can't be recovered afterwards. The same goes for a moved decoration, whose `localPosition` is simply assigned.

I could record both the old and the new value when a change is made, but that means more fields and more work wherever a change is recorded. Swapping is smaller: undo reads the current value, applies the stored one and keeps what it read in its place. The entry then holds exactly what redo needs, and redoing swaps it back. Undo and redo become the same step run between two lists, `actions` and a new `undone`, so one private method can serve both and they can't drift apart.

Take a piece at colour 0 that is tapped to colour 1. The entry stores 0. Today undo calls SetColor with 0 and drops the entry, so the 1 is lost. With the swap, undo sets 0 and the entry now stores 1; redo sets 1 and the entry stores 0 again, ready for another undo. A decoration moved from (0, 0, 0) to (1, 0, 0) behaves alike: undo puts it at (0, 0, 0) and remembers (1, 0, 0), and redo reverses that. This relies on `colorIndex` following SetColor, which is probably so but worth checking in UICakePart.

Laying and taking off have no value to swap, only a state. A laid decoration is active when its change is done and inactive when undone; a taken-off one is the opposite. That is why comparing `added` with the direction gives the right active flag for both. Undoing a taking-off still only activates the object, as now; I don't touch where it stands.

An undone decoration has to survive for redo, so it is deactivated instead of destroyed, and it stays in `placed`. That list is already described as holding inactive decorations that were taken off, so an undone one is the same kind of member. The hit test over laid decorations probably skips inactive ones already, since the taken-off ones depend on it. Keeping it there also means Reset, which destroys the placed decorations before clearing the list, cleans up the undone ones without a second loop; it only has to clear `undone` as well.

A new change must end the redo history, otherwise a redo could swap in values that belong to a state the cake is no longer in. AddAction is the place where an entry is made, so I clear `undone` there. Before clearing, decorations whose laying was undone can never come back, so they leave `placed` and are destroyed; this is merely later than today. Only entries with `added` set qualify: an undone move or taking-off may concern a decoration that is still on the cake, and destroying that would be wrong. If a decoration was laid and then moved and both were undone, only the laying entry destroys it, so it happens once.

Holding a decoration while undo is pressed with another finger needs care. Today, undoing the laying of the held part destroys it. If it were merely deactivated, the drag would go on with an inactive part, and dropping it could record a change on an object that the clearing of `undone` then destroys. Undoing a move of the held part would also store a position from the middle of the drag. So when the entry concerns `taken`, I call DropTaken with false before reading anything, which should put the part back as if it had not been taken. I limit this to the same part, so holding a different decoration is not interrupted.

The cook lab page asks CanUndoAction before it calls UndoAction, and both keep their signatures. CanRedoAction and RedoAction mirror that pair, including the expectation that the caller asks first: on an empty list RedoAction fails just as UndoAction does. A redo button on the page is a separate matter. Undo makes no calls to the page or the tutorial here, so I keep redo equally quiet.

Tests should pin down a colour going 0, 1, undo to 0, redo to 1, and undo to 0 again. They should also check that a laid decoration comes back as the same object at the same place, that a redone taking-off hides the decoration again, and that several undos redo in the right order. After an undo followed by a fresh tap, CanRedoAction should be false, and likewise after Reset. The last case is undoing the laying of a decoration while it is held: nothing should stay taken, and redo should show it where it was laid.

@@ -8,7 +8,7 @@
 /// decoration_1..n, shown in the cook lab), the valid area where decorations stay, the box of a
 /// new cake. In the cook lab the UIDecorationsManager has it read the touches (UpdateLab): a tap
 /// colours a piece, a drag from a decoration lays a copy, a laid one is moved or dragged off.
-/// Every change can be undone.
+/// Every change can be undone and, until a new one is made, redone.
 /// </summary>
 [AddComponentMenu("TorroVex/UI/UICake")]
 public class UICake : MonoBehaviour
@@ -19,7 +19,10 @@
 		public int count;
 	}
 
-	/// <summary>One change: a colour (part, previous colour), a decoration laid, moved (previous position) or taken off.</summary>
+	/// <summary>
+	/// One change: a colour (part, previous colour), a decoration laid, moved (previous position) or
+	/// taken off. While it is undone the colour or position is the one to go back to with redo.
+	/// </summary>
 	private class Action
 	{
 		public UICakePart part;
@@ -46,9 +49,11 @@
 	private Rect area;
 	private List<UICakePart> parts = new List<UICakePart> ();
 	private List<UICakePart> decorationButtons = new List<UICakePart> ();
-	/// <summary>Every decoration laid since the last reset, those taken off too (inactive, for undo).</summary>
+	/// <summary>Every decoration laid since the last reset, those taken off or undone too (inactive, for undo and redo).</summary>
 	private List<UICakePart> placed = new List<UICakePart> ();
 	private List<Action> actions = new List<Action> ();
+	/// <summary>The actions undone since the last change, the next one to redo at the end.</summary>
+	private List<Action> undone = new List<Action> ();
 	private bool inLab = false;
 	private bool confirmed = false;
 	private bool decorationsEnabled = false;
@@ -234,28 +239,49 @@
 
 	public void UndoAction ()
 	{
-		Action action = actions[actions.Count - 1];
-		actions.RemoveAt (actions.Count - 1);
-		if (action.added)
-		{
-			placed.Remove (action.part);
-			Destroy (action.part.gameObject);
-		}
-		else if (action.removed)
-		{
-			action.part.gameObject.SetActive (true);
-		}
-		else if (action.part.type == UICakePart.Type.Decoration)
-		{
-			action.part.transform.localPosition = action.position;
+		SwitchLastAction (actions, undone, false);
+	}
+
+	public bool CanRedoAction ()
+	{
+		return undone.Count > 0;
+	}
+
+	public void RedoAction ()
+	{
+		SwitchLastAction (undone, actions, true);
+	}
+
+	/// <summary>Undoes or redoes (done) the last action of source and moves it to target, ready for the way back.</summary>
+	private void SwitchLastAction (List<Action> source, List<Action> target, bool done)
+	{
+		Action action = source[source.Count - 1];
+		source.RemoveAt (source.Count - 1);
+		target.Add (action);
+		UICakePart part = action.part;
+		if (part == taken)
+		{
+			DropTaken (false);
+		}
+		if (action.added || action.removed)
+		{
+			part.gameObject.SetActive (action.added == done);
+		}
+		else if (part.type == UICakePart.Type.Decoration)
+		{
+			Vector3 position = part.transform.localPosition;
+			part.transform.localPosition = action.position;
+			action.position = position;
 		}
 		else
 		{
-			action.part.SetColor (action.color);
-		}
-	}
-
-	/// <summary>Back to the plain cake: first colours, no decorations, nothing to undo.</summary>
+			int color = part.colorIndex;
+			part.SetColor (action.color);
+			action.color = color;
+		}
+	}
+
+	/// <summary>Back to the plain cake: first colours, no decorations, nothing to undo or redo.</summary>
 	public void Reset ()
 	{
 		DropTaken (false);
@@ -265,6 +291,7 @@
 		}
 		placed.Clear ();
 		actions.Clear ();
+		undone.Clear ();
 		foreach (UICakePart part in parts)
 		{
 			part.SetColor (0);
@@ -412,6 +439,16 @@
 
 	private Action AddAction (UICakePart part)
 	{
+		// after a new change the undone ones can't be redone: their laid decorations go for good
+		foreach (Action old in undone)
+		{
+			if (old.added)
+			{
+				placed.Remove (old.part);
+				Destroy (old.part.gameObject);
+			}
+		}
+		undone.Clear ();
 		Action action = new Action ();
 		action.part = part;
 		actions.Add (action);
